The seconds count on the call log note screen can fall behind the time actually spent. It grows by one for each timer tick received, so a late or skipped tick is lost for good, and pausing partway through a second probably discards that part. The count is sent with the note, so the recorded duration comes out too short. It should follow the time the timer has really been running, catch up after a delay, keep part seconds across pauses, and be current when paused. Setting the duration directly must still make counting continue from that value.

Today the count is a tally of events. TimerOnTick does DurationInSeconds += 1, and StartTimer asks the timer for a one-second period to match. Nothing measures time, so the result is right only if every tick arrives, exactly once, for every second. The sending command reads DurationInSeconds for the note's duration, so an error here goes beyond the display and ends up in what is submitted.

There are two ways to lose time. If the UI is busy or the app is held up and the timer drops ticks, those seconds never come back. And PauseTimer only calls _timer.Stop() and raises the IsTimerRunning notification, so whatever part of a second has passed since the last tick is forgotten; the next start probably begins a fresh full period. Someone who pauses often while writing loses up to a second each time, always in the same direction.

The fix is to let ticks mean "refresh" and take the amount from a clock. A Stopwatch fits well: it accumulates across Stop and Start, so part seconds survive a pause without extra bookkeeping, and calling Start on one that already runs does nothing. I keep a whole number of seconds that the count had before the stopwatch began, and the count becomes that number plus the whole seconds elapsed. Reading DateTime.UtcNow at start and pause would also work, but a clock correction in between could push the count forwards or backwards.

Take a seed of 90 with two runs of 3.6 seconds and a pause between them. With a timer that starts its period afresh, the present code gets three ticks in each run and ends at 96. With the stopwatch the elapsed time is 7.2 seconds, so the count ends at 97. Or take a single run from 90 in which ten seconds pass but only six ticks are delivered: today that gives 96, while the new calculation gives 100 at the next refresh or at the pause, whichever comes first.

The refresh period needs thought too. If I kept one second, a tick landing just under a whole second would show no change, and the following one could jump by two. After a resume the display could also trail by most of a second, because the carried fraction no longer lines up with the ticks. Refreshing every quarter second keeps the shown value close to the measured one, and SetProperty stays quiet when the number is unchanged, so most of the extra ticks cost nothing in notifications. This relies on the timer honouring a period below one second; it takes a TimeSpan, so it probably does, but that should be checked in its implementation.

DurationInSeconds has a public setter, and a value assigned from outside has to remain the new starting point. With the count now calculated, writing only the backing field would be undone by the next tick. So the setter records the value as the new base and clears the stopwatch, restarting it if it was running. Seeding the count in Prepare needs nothing different, since an assignment to the property does all of this.

One trap in that setter is a two-way binding that hands back the number it was just given. Rebasing on that would throw away the current fraction after every change and bring back the loss I am removing. Assigning an equal value therefore returns early, which matches SetProperty, since it already ignores equal values. For the same reason the tick must not go through the setter; it calls SetProperty on the field directly and passes the property name explicitly.

On pause I stop both the timer and the stopwatch and then refresh once, so a second completed since the last tick is included before the running state is announced. Pausing when nothing was ever started adds zero and leaves the count alone. A stray tick arriving after the pause is now harmless as well, because it recomputes the same number where it used to add a second. One limit remains: on some devices the stopwatch probably stands still during deep sleep, so this measures time while the device is awake.

A test with a fake timer can pin most of this. Raising many ticks in quick succession after a start must not add one second per tick, which is exactly what happens now. Assigning 120 and then raising a tick while stopped must leave 120. A short real wait of a little over a second, with no tick raised at all, followed by a pause must show the count increased. Two runs of about 0.6 seconds with a pause between them should together add one.

@@ -1,11 +1,12 @@
 /*
  * Keeps a running seconds count while a note is added to a call log. Prepare seeds the count from
- * the navigation data's duration, and each timer tick adds one to it. The start and pause commands
- * run or stop a one-second timer and announce the new IsTimerRunning state, while ToggleTimer
- * picks between them from the current state. Sending is handed to a command built from this view
- * model and the rest service.
+ * the navigation data's duration, and a stopwatch measures the time added to it. The start and
+ * pause commands run or stop that stopwatch together with a timer whose ticks refresh the count,
+ * and announce the new IsTimerRunning state, while ToggleTimer picks between them from the current
+ * state. Sending is handed to a command built from this view model and the rest service.
  */
 using System;
+using System.Diagnostics;
 using WELVIZO.Commands;
 using WELVIZO.Model.Navigation;
 using WELVIZO.Services.Rest;
@@ -18,17 +19,29 @@
     public class AddCallLogNoteViewModel : AddNoteViewModel<CallIdNavigationData>
     {
         private readonly ITimer _timer;
+        // Keeps its elapsed time over a pause, so part seconds are carried into the next run.
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        // The count at the moment the stopwatch was last at zero.
+        private int _secondsBeforeStopwatch;
         private int _durationInSeconds;
+
         public AddCallLogNoteViewModel(IRestService restService, ITimer timer) : base(restService)
         {
             _timer = timer;
-            // Each Tick adds one second, so counting carries on from the duration set in Prepare.
+            // A Tick only refreshes the count; the stopwatch decides how much time has passed.
             _timer.Tick += TimerOnTick;
         }
 
         private void TimerOnTick()
         {
-            DurationInSeconds += 1;
+            RefreshDuration();
+        }
+
+        private void RefreshDuration()
+        {
+            // The property setter would reset the stopwatch, so the field is updated directly.
+            var seconds = _secondsBeforeStopwatch + (int) _stopwatch.Elapsed.TotalSeconds;
+            SetProperty(ref _durationInSeconds, seconds, nameof(DurationInSeconds));
         }
 
         public override void Prepare(CallIdNavigationData parameter)
@@ -41,7 +54,27 @@
         public int DurationInSeconds
         {
             get => _durationInSeconds;
-            set => SetProperty(ref _durationInSeconds, value);
+            set
+            {
+                // A binding may hand back the current value; that must not drop the part second.
+                if (value == _durationInSeconds)
+                {
+                    return;
+                }
+
+                // Counting carries on from the new value.
+                _secondsBeforeStopwatch = value;
+                if (_stopwatch.IsRunning)
+                {
+                    _stopwatch.Restart();
+                }
+                else
+                {
+                    _stopwatch.Reset();
+                }
+
+                SetProperty(ref _durationInSeconds, value);
+            }
         }
 
         /// <summary>
@@ -64,14 +97,18 @@
 
         public MvxCommand StartTimer => new MvxExceptionGuardedCommand(() =>
         {
-            // A one-second period matches the one-second step in TimerOnTick.
-            _timer.Start(TimeSpan.FromSeconds(1));
+            _stopwatch.Start();
+            // Refreshing more than once a second keeps the count from lagging or skipping a second.
+            _timer.Start(TimeSpan.FromMilliseconds(250));
             RaisePropertyChanged(nameof(IsTimerRunning));
         });
         
         public MvxCommand PauseTimer => new MvxExceptionGuardedCommand(() =>
         {
             _timer.Stop();
+            _stopwatch.Stop();
+            // Includes a second that was completed after the last Tick.
+            RefreshDuration();
             RaisePropertyChanged(nameof(IsTimerRunning));
         });
 
